When a rank or final-wave case in these stage tests fails, the report says little more than "expected B, got C" or "expected True, got False". It does not give the damage total, start wave or current wave the rank came from. In the game-over case it does not even say which of the two calls went wrong. The shared setup also accepts impossible inputs, such as a current wave before the start wave or an unknown mode, and then fails later as a confusing wrong rank. Failures should explain themselves, and bad setup should be rejected at once with a clear reason.

Every case in this class goes through the static `Stage` helper. It resets shared state with `GameState.Fresh()`, writes `stageMode`, `stageStartWave` and `currentWave` straight into static fields on `StageHandler`, and returns a new handler. The checks are bare `Assert.Equal` and `Assert.False` calls on `GetTotalRankToString()` and `IsStageFinalWave()`. When one fails, xUnit prints the expected and actual values plus, for a theory, the inline data. Nothing else appears. The rank depends on more than those values: the damage total that `UpdateStageStats` stored, the start wave that sets the offset, and the current wave that sets how many waves count. None of that reaches the report.

Take the theory row (1, 161, "B"). If a change to the rank thresholds made it fail, the output would show "B" against some other letter and the three parameters. It would not show the stored `stageTotalDamageSuffered`, which is the value the rank was actually computed from. The test writes `stageCurrentDamageSuffered` and then calls `UpdateStageStats`, so the stored total is the useful thing to see. The same applies to `stageStartWave` and `currentWave` when the handler probably derives the counted waves from them.

`GameOverCountsTheWaveInProgress` is worse. It checks the rank twice, once after `UpdateStageStats(true)` and once after `UpdateStageStats(false)`. Both checks are `Assert.Equal` on the same call. If either fails, the report gives a letter mismatch and a line number, and the reader must open the file to tell the game-over path from the cleared-wave path. That distinction is the whole point of the test.

The boolean checks say the least. `StandardStageEndsAfterEachTenthWave` compares `final` with `IsStageFinalWave()`, so a failure reads as expected True, actual False. Only the theory data hints that this was wave 21 of a stage starting at wave 1. `InfinityModeHasNoFinalWave` and the final-wave check in the infinity rank test use `Assert.False` with no message at all.

xUnit's `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. For the rank checks I will add one local helper, `AssertRank`. It reads the rank once, asserts with `Assert.True(actual == expected, ...)`, and builds a message from a per-case context string, both letters in quotes, the stored damage total, the start wave and the current wave. The comparison is still exact string equality, so no check gets looser, and the expected and actual letters still appear in the text. Quoting them matters for `NoRankBeforeAnyStatsAreTaken`, where the expected rank is an empty string that an unquoted message would hide. A custom exception type or a new assertion library would be heavier than the file needs. Repeating the message at every call site would drift, so one helper is the better fit.

Each call site then passes a short context, and that makes the messages differ. The two checks in the game-over test become "game over with wave 3 in progress" and "wave 2 cleared with wave 3 current". A failure names its path without a line lookup. The theory passes its start wave and damage, so a failing row carries its own story even when it is copied out of a log. The infinity test says that wave 117 was cleared in infinity mode.

The boolean checks keep their own assertions with messages. For the standard-mode theory I read `IsStageFinalWave()` into a local and assert `actual == final`, with text saying whether the wave should or should not be final and what the method returned. For example, wave 21 "should be final, but IsStageFinalWave returned False". Both infinity-mode checks get an `Assert.False` message saying the wave must not end a stage in infinity mode.

The second weakness is the setup. `Stage` accepts any mode and any pair of waves. A row like `Stage(STAGE_STANDARD_MODE, 11, 10)` has its current wave before its start wave, which no real stage reaches. Today it passes straight into the static fields, and whatever `StageHandler` does with a negative wave span appears as an unexplained rank or final-wave result. A mode outside the two constants is probably handled by some default branch in the handler and would fail just as obscurely.

I will make `Stage` throw `ArgumentOutOfRangeException` before it touches shared state. One check rejects a mode that is neither `STAGE_STANDARD_MODE` nor `STAGE_INFINITY_MODE`. The other rejects a `currentWave` below `startWave` and names the start wave in the message. The exception carries the parameter name and the offending value, so the report points at the bad argument. This needs `using System;`, which the file does not yet import.

The guards must not trip on any existing case. Every row uses one of the two mode constants. The wave pairs are (1, 1), (1, 3), (1, 117), (1, 11), start wave 1 with current waves 10, 11, 12, 21 and 51, and the theory's start wave with start + 10. All have the current wave at or after the start wave, so every case runs as it does today. I deliberately do not reject a current wave equal to the start wave, because the no-rank case uses exactly (1, 1).

What the tests assert stays the same. Each rank comparison remains exact, the score and damage-total `Assert.Equal` calls in the theory are untouched, and each boolean expectation is unchanged. Passing runs behave as before. Only failing runs change, and they now carry the context they lacked, while impossible setups stop early with a named reason instead of producing a misleading assertion failure further on.

@@ -3,6 +3,7 @@
  * wave ends a stage. Each case builds a handler through Stage, feeds damage into UpdateStageStats,
  * then reads GetTotalRankToString or IsStageFinalWave.
  */
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -11,6 +12,14 @@
 	{
 		static StageHandler Stage(int mode, int startWave, int currentWave)
 		{
+			// A slip in a case's setup would otherwise surface later as a puzzling wrong rank, so
+			// reject values no real stage can reach before touching shared state.
+			if (mode != StageHandler.STAGE_STANDARD_MODE && mode != StageHandler.STAGE_INFINITY_MODE)
+				throw new ArgumentOutOfRangeException(nameof(mode), mode,
+					"Stage mode must be STAGE_STANDARD_MODE or STAGE_INFINITY_MODE.");
+			if (currentWave < startWave)
+				throw new ArgumentOutOfRangeException(nameof(currentWave), currentWave,
+					$"Current wave cannot come before start wave {startWave}; no waves would count.");
 			// StageHandler keeps mode, waves and totals in static fields, so each case resets
 			// shared state first; otherwise values left by an earlier test would change the rank.
 			GameState.Fresh();
@@ -18,6 +27,17 @@
 			StageHandler.stageStartWave = startWave;
 			StageHandler.currentWave = currentWave;
 			return new StageHandler();
+		}
+
+		// A rank letter alone says little when a case fails, so report the totals and waves the
+		// rank was computed from next to the expected and actual letters.
+		static void AssertRank(StageHandler stage, string expected, string context)
+		{
+			string actual = stage.GetTotalRankToString();
+			Assert.True(actual == expected,
+				$"{context}: expected rank \"{expected}\" but got \"{actual}\" " +
+				$"(damage total {StageHandler.stageTotalDamageSuffered}, " +
+				$"start wave {StageHandler.stageStartWave}, current wave {StageHandler.currentWave}).");
 		}
 
 		[Theory]
@@ -40,7 +60,7 @@
 			StageHandler.stageCurrentDamageSuffered = damage;
 			ScoreHandler.currentScore = 500;
 			stage.UpdateStageStats(false);
-			Assert.Equal(rank, stage.GetTotalRankToString());
+			AssertRank(stage, rank, $"stage starting at wave {startWave}, {damage} damage over 10 cleared waves");
 			Assert.Equal(500, StageHandler.stageTotalScore);
 			Assert.Equal(damage, StageHandler.stageTotalDamageSuffered);
 		}
@@ -54,11 +74,11 @@
 			// waves is 24 per wave, which falls in B.
 			StageHandler.stageCurrentDamageSuffered = 48;
 			stage.UpdateStageStats(true);
-			Assert.Equal("A", stage.GetTotalRankToString());
+			AssertRank(stage, "A", "game over with wave 3 in progress");
 			// The total is cleared so the second call starts from zero, as the first did.
 			StageHandler.stageTotalDamageSuffered = 0;
 			stage.UpdateStageStats(false);
-			Assert.Equal("B", stage.GetTotalRankToString());
+			AssertRank(stage, "B", "wave 2 cleared with wave 3 current");
 		}
 
 		[Fact]
@@ -69,14 +89,15 @@
 			// 256 over 16 waves is 16 per wave, exactly the A limit at offset 1.
 			StageHandler.stageCurrentDamageSuffered = 16 * 16;
 			stage.UpdateStageStats(false);
-			Assert.Equal("A", stage.GetTotalRankToString());
-			Assert.False(stage.IsStageFinalWave());
+			AssertRank(stage, "A", "infinity mode, wave 117 cleared, 256 damage over 16 waves");
+			Assert.False(stage.IsStageFinalWave(),
+				"infinity mode, start wave 1: wave 117 must not end a stage.");
 		}
 
 		[Fact]
 		public void NoRankBeforeAnyStatsAreTaken()
 		{
-			Assert.Equal("", Stage(StageHandler.STAGE_STANDARD_MODE, 1, 1).GetTotalRankToString());
+			AssertRank(Stage(StageHandler.STAGE_STANDARD_MODE, 1, 1), "", "wave 1 with no stats taken");
 		}
 
 		[Theory]
@@ -88,13 +109,17 @@
 		public void StandardStageEndsAfterEachTenthWave(int currentWave, bool final)
 		{
 			// With start wave 1, waves 11, 21 and 51 are final, while 10 and 12 are not.
-			Assert.Equal(final, Stage(StageHandler.STAGE_STANDARD_MODE, 1, currentWave).IsStageFinalWave());
+			bool actual = Stage(StageHandler.STAGE_STANDARD_MODE, 1, currentWave).IsStageFinalWave();
+			Assert.True(actual == final,
+				$"standard mode, start wave 1: wave {currentWave} should {(final ? "be" : "not be")} final, " +
+				$"but IsStageFinalWave returned {actual}.");
 		}
 
 		[Fact]
 		public void InfinityModeHasNoFinalWave()
 		{
-			Assert.False(Stage(StageHandler.STAGE_INFINITY_MODE, 1, 11).IsStageFinalWave());
+			Assert.False(Stage(StageHandler.STAGE_INFINITY_MODE, 1, 11).IsStageFinalWave(),
+				"infinity mode, start wave 1: wave 11 must not end a stage.");
 		}
 	}
 }
